The Kerberos logon code tracks every native resource it touches by hand: the connection to the LSA, the message block, the ANSI names, the profile buffer and the token. Raw pointers travel between methods, releases sit in finally blocks away from where the resource is obtained, and an allocation made just before a try block is lost if the next one fails. Make each resource released by whatever holds it, on every path, so the logon reads as a logon. Results, statuses, exceptions and the order of native calls during a logon must stay as they are.

The public LogOn opens a connection with LsaConnectUntrusted, throws a Win32Exception if the status is not zero, and then enters a try whose finally calls LsaDeregisterLogonProcess. The connection itself is a bare IntPtr called handle, and it goes as such into LookupKerberosPackage and the private LogOn. Nothing in those signatures says which of the methods owns it, or even that it is an LSA connection and not, say, a token.

The private LogOn is where the bookkeeping weighs most. It holds four resources at once: logon, the unmanaged message block; origin, an ANSI copy of the origin name; profileBuffer; and token. The last two start as IntPtr.Zero, purely so that the finally block can tell whether there is anything to release. Three different release functions then appear together at the bottom, far from the lines that obtain what they free.

There is also a small real gap in that arrangement. Both logon and origin are allocated before the try begins. If Marshal.StringToHGlobalAnsi throws, which realistically means memory has run out, the message block has already been allocated and no finally is yet in force, so it is never freed. That is rare and the block is small, but it is the sort of mistake this shape invites, since each new allocation has to be placed correctly and paired with a distant release.

The two LSA strings show the same awkwardness in another way. The origin name and the package name each go through StringToHGlobalAnsi, have an LsaString filled with the length twice and the pointer once, and need a FreeHGlobal in a finally. The procedure is identical and is written out in two methods.

I want ownership to live in types. The runtime has the right tool in SafeHandle: interop can create one for an out parameter, it is released exactly once, and it has a finalizer as a backstop. The connection becomes LsaConnection, whose ReleaseHandle calls LsaDeregisterLogonProcess. The returned profile becomes ProfileBuffer, which calls LsaFreeReturnBuffer. For the token the library already offers SafeAccessTokenHandle, so I need no class of my own there and the CloseHandle import has no further use in this code.

For memory allocated here I add GlobalMemory, which frees with Marshal.FreeHGlobal, and LsaName on top of it, which makes the ANSI copy and exposes the LsaString pointing at it. LsaName stays a separate class because the message block is not a string and should not pretend to have a string form. Both callers then take Value into a local, since the native functions want the structure by ref.

The cheaper alternative is to keep the raw pointers and move the allocations inside the try, with logon and origin also starting at IntPtr.Zero. That closes the gap, but it adds two more sentinels to the finally and leaves the pointers just as anonymous. I would rather remove the need for the pattern than extend it. Going the other way, I could wrap the whole message in its own class, but the header is built in one place only and reads well where it is, so I leave its construction alone.

Failure of the connection deserves care. Today a nonzero status throws before the try, so nothing is deregistered. With an LsaConnection out parameter an object exists even then, and I put the status check inside the using. A failed connect should leave the handle at zero, which the base class SafeHandleZeroOrMinusOneIsInvalid treats as invalid, so disposal does not call the release function. The exception is still a Win32Exception built from LsaNtStatusToWinError(status).

Failure of the logon is the other case. The present finally releases profileBuffer and token whenever they are nonzero, whatever the status, so I must keep releasing them when the status is nonzero. I therefore wrap the status check itself in the two using statements and not only the successful branch. Listing token first and profileBuffer second means the buffer goes before the token, then origin, then logon, which is the order the finally block has now.

The token's handle still reaches WindowsIdentity as an IntPtr, through DangerousGetHandle. That is sound here because the identity makes its own duplicate, and the SafeAccessTokenHandle stays in scope until after the identity is disposed. The message address and the two name pointers are raw in the same limited sense: each is used only within the using that holds the memory. I note that condition on GlobalMemory so that nobody keeps an address longer than its owner.

An example with values: for user@example.com, sixteen characters, upnSize is 32. The present lines allocate logonSize + 32 bytes, write the header at the start and copy the characters at logonSize. The new lines allocate the same number of bytes, compute upn from logon.Address plus logonSize, and pass LsaLogonUser the same address and the same length. If the call gives status 0, the result carries the SID from the identity in both cases.

For a refused logon, say status 0xC000006D with some substatus, the present lines return both numbers and a null SecurityIdentifier, then the finally runs. The new lines return the same three values, and the release happens as the using blocks unwind. An eight-character package name gives Length 8 and MaximumLength 8 in both forms, because LsaName takes both from name.Length, as the two initializers do now.

Callers should notice nothing. WindowsKerberosAccountCheck works with a WindowsKerberosLogonResult and hands it on to create a lookup; that record and the public LogOn signature are not touched. All the new types are private and nested, so no handle type leaks into the rest of the program. One import is needed, Microsoft.Win32.SafeHandles, which is part of the platform library.

The native path needs a Windows machine, and a useful integration test probably has to run in a domain. It should pin down that a known account yields status 0 and that account's SID, and that an unknown principal name yields a nonzero status with a null SID and no exception. Repeating both many times while watching the process handle count would confirm that tokens and connections are released on both branches. The allocation failure is hard to provoke in a test, so I rely there on the structure: logon is already held by its using before origin is created.

@@ -1,3 +1,4 @@
+using Microsoft.Win32.SafeHandles;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -31,35 +32,28 @@
     [SupportedOSPlatform("windows")]
     public WindowsKerberosLogonResult LogOn(string userPrincipalName)
     {
-        var status = LsaConnectUntrusted(out var handle);
-        if (status != 0)
-            throw new Win32Exception((int)LsaNtStatusToWinError(status));
-
-        try
-        {
-            var authenticationPackage = LookupKerberosPackage(handle);
-            return LogOn(handle, authenticationPackage, userPrincipalName);
-        }
-        finally
-        {
-            LsaDeregisterLogonProcess(handle);
+        var status = LsaConnectUntrusted(out var connection);
+        using (connection)
+        {
+            if (status != 0)
+                throw new Win32Exception((int)LsaNtStatusToWinError(status));
+
+            var authenticationPackage = LookupKerberosPackage(connection);
+            return LogOn(connection, authenticationPackage, userPrincipalName);
         }
     }
 
     [SupportedOSPlatform("windows")]
-    private static WindowsKerberosLogonResult LogOn(IntPtr handle, uint authenticationPackage, string userPrincipalName)
+    private static WindowsKerberosLogonResult LogOn(LsaConnection connection, uint authenticationPackage, string userPrincipalName)
     {
         // The message is the header followed by the UPN's characters, in one block.
         var logonSize = Marshal.SizeOf<KerbS4ULogon>();
         var upnSize = userPrincipalName.Length * sizeof(char);
 
-        var logon = Marshal.AllocHGlobal(logonSize + upnSize);
-        var origin = Marshal.StringToHGlobalAnsi(OriginName);
-        var profileBuffer = IntPtr.Zero;
-        var token = IntPtr.Zero;
-        try
-        {
-            var upn = IntPtr.Add(logon, logonSize);
+        using (var logon = new GlobalMemory(Marshal.AllocHGlobal(logonSize + upnSize)))
+        using (var origin = new LsaName(OriginName))
+        {
+            var upn = IntPtr.Add(logon.Address, logonSize);
             var header = new KerbS4ULogon
             {
                 MessageType = KerbS4ULogonMessageType,
@@ -71,76 +65,57 @@
                     Buffer = upn
                 }
             };
-            Marshal.StructureToPtr(header, logon, false);
+            Marshal.StructureToPtr(header, logon.Address, false);
             Marshal.Copy(userPrincipalName.ToCharArray(), 0, upn, userPrincipalName.Length);
 
-            var originString = new LsaString
-            {
-                Length = (ushort)OriginName.Length,
-                MaximumLength = (ushort)OriginName.Length,
-                Buffer = origin
-            };
+            var originString = origin.Value;
             var tokenSource = new TokenSource { SourceName = TokenSourceName };
             if (!AllocateLocallyUniqueId(out tokenSource.SourceIdentifier))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
 
-            var logonStatus = LsaLogonUser(handle, ref originString, NetworkLogonType,
-                authenticationPackage, logon, (uint)(logonSize + upnSize), IntPtr.Zero,
-                ref tokenSource, out profileBuffer, out _, out _, out token, out _, out var subStatus);
-            if (logonStatus != 0)
-                return new(logonStatus, subStatus, null);
-
-            using var identity = new WindowsIdentity(token);
-            return new(logonStatus, subStatus, identity.User?.Value);
-        }
-        finally
-        {
-            if (profileBuffer != IntPtr.Zero)
-                LsaFreeReturnBuffer(profileBuffer);
-            if (token != IntPtr.Zero)
-                CloseHandle(token);
-            Marshal.FreeHGlobal(origin);
-            Marshal.FreeHGlobal(logon);
+            var logonStatus = LsaLogonUser(connection, ref originString, NetworkLogonType,
+                authenticationPackage, logon.Address, (uint)(logonSize + upnSize), IntPtr.Zero,
+                ref tokenSource, out var profileBuffer, out _, out _, out var token, out _, out var subStatus);
+            using (token)
+            using (profileBuffer)
+            {
+                if (logonStatus != 0)
+                    return new(logonStatus, subStatus, null);
+
+                // The identity duplicates the token, so both are released.
+                using var identity = new WindowsIdentity(token.DangerousGetHandle());
+                return new(logonStatus, subStatus, identity.User?.Value);
+            }
         }
     }
 
     [SupportedOSPlatform("windows")]
-    private static uint LookupKerberosPackage(IntPtr handle)
-    {
-        var name = Marshal.StringToHGlobalAnsi(KerberosPackageName);
-        try
-        {
-            var lsaName = new LsaString
-            {
-                Length = (ushort)KerberosPackageName.Length,
-                MaximumLength = (ushort)KerberosPackageName.Length,
-                Buffer = name
-            };
-            var status = LsaLookupAuthenticationPackage(handle, ref lsaName, out var authenticationPackage);
+    private static uint LookupKerberosPackage(LsaConnection connection)
+    {
+        using (var name = new LsaName(KerberosPackageName))
+        {
+            var lsaName = name.Value;
+            var status = LsaLookupAuthenticationPackage(connection, ref lsaName, out var authenticationPackage);
             if (status != 0)
                 throw new Win32Exception((int)LsaNtStatusToWinError(status));
 
             return authenticationPackage;
         }
-        finally
-        {
-            Marshal.FreeHGlobal(name);
-        }
     }
 
     // ===== native functions =====
 
     [DllImport("secur32.dll")]
-    private static extern uint LsaConnectUntrusted(out IntPtr lsaHandle);
-
-    [DllImport("secur32.dll")]
-    private static extern uint LsaLookupAuthenticationPackage(IntPtr lsaHandle, ref LsaString packageName, out uint authenticationPackage);
-
-    [DllImport("secur32.dll")]
-    private static extern uint LsaLogonUser(IntPtr lsaHandle, ref LsaString originName, int logonType,
+    private static extern uint LsaConnectUntrusted(out LsaConnection lsaHandle);
+
+    [DllImport("secur32.dll")]
+    private static extern uint LsaLookupAuthenticationPackage(LsaConnection lsaHandle, ref LsaString packageName, out uint authenticationPackage);
+
+    [DllImport("secur32.dll")]
+    private static extern uint LsaLogonUser(LsaConnection lsaHandle, ref LsaString originName, int logonType,
         uint authenticationPackage, IntPtr authenticationInformation, uint authenticationInformationLength,
-        IntPtr localGroups, ref TokenSource sourceContext, out IntPtr profileBuffer, out uint profileBufferLength,
-        out Luid logonId, out IntPtr token, out QuotaLimits quotas, out uint subStatus);
+        IntPtr localGroups, ref TokenSource sourceContext, out ProfileBuffer profileBuffer, out uint profileBufferLength,
+        out Luid logonId, out SafeAccessTokenHandle token, out QuotaLimits quotas, out uint subStatus);
 
     [DllImport("secur32.dll")]
     private static extern uint LsaFreeReturnBuffer(IntPtr buffer);
@@ -154,8 +129,61 @@
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool AllocateLocallyUniqueId(out Luid luid);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
-    private static extern bool CloseHandle(IntPtr handle);
+    // ===== the owned resources =====
+
+    // The connection to the LSA, ended when disposed.
+    private sealed class LsaConnection : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        public LsaConnection() : base(ownsHandle: true)
+        {
+        }
+
+        protected override bool ReleaseHandle() => LsaDeregisterLogonProcess(handle) == 0;
+    }
+
+    // The profile LsaLogonUser returns, in memory that belongs to the LSA.
+    private sealed class ProfileBuffer : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        public ProfileBuffer() : base(ownsHandle: true)
+        {
+        }
+
+        protected override bool ReleaseHandle() => LsaFreeReturnBuffer(handle) == 0;
+    }
+
+    // Memory allocated here for a native call. The address is good only until
+    // the owner is disposed.
+    private class GlobalMemory : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        public GlobalMemory(IntPtr memory) : base(ownsHandle: true)
+        {
+            SetHandle(memory);
+        }
+
+        public IntPtr Address => handle;
+
+        protected override bool ReleaseHandle()
+        {
+            Marshal.FreeHGlobal(handle);
+            return true;
+        }
+    }
+
+    // The ANSI characters of a name, and the LSA_STRING that points at them.
+    private sealed class LsaName : GlobalMemory
+    {
+        public LsaName(string name) : base(Marshal.StringToHGlobalAnsi(name))
+        {
+            Value = new LsaString
+            {
+                Length = (ushort)name.Length,
+                MaximumLength = (ushort)name.Length,
+                Buffer = Address
+            };
+        }
+
+        public LsaString Value { get; }
+    }
 
     // ===== the marshaled forms =====
 
